The rail grid of a level ignores where its stars and parachutes sit sideways and below. The drawable area runs from just before the start point to a little after the end point, and down only to `limitGridDown`. A collectible placed before the start, past the end or below that line falls outside the area where rails can be drawn, so it cannot be reached. The area should grow so that every star and parachute lies inside it with some room around it. Levels whose collectibles already fit must keep exactly the same grid, and the fixed margins should be adjustable per level.

`SetupGrid` builds the grid from four numbers. The right edge is `endPosition.x + 8f` and the left edge is `startPosition.x - 1f`. The top is `MaxYObject() + limitGridOverStartEndPoints` and the bottom is `limitGridDown`. It passes these to the grid render and returns the same values as a `Rect`. The game state keeps that returned rectangle as its valid draw area, so this one rectangle decides both what grid is shown and where the player may place rails.

Only the top edge looks at the collectibles. `MaxYObject` walks `starsPositions` and `parachutesPositions` as well as the start and end points, so a high star raises the top. The x positions of the collectibles are never read, and neither is their lowest y. A designer can put a star at x 70 in a level whose end is at x 50, or a parachute at y -8 when `limitGridDown` is -5. Nothing then widens the area, and the star lies outside the valid draw area. Rails cannot be drawn to it, so the level cannot collect it. That is the gap I want to close, in `SetupGrid` itself.

The fix has to follow the same data the rest of the grid code uses. `MaxYObject` reads the serialized editing positions, not the live star objects. I do the same, so the grid does not depend on whether stars have been collected, removed from the `stars` list, or moved to z -0.5 for editing. I add a public `CollectiblesBounds(out Rect)` right after `MaxYObject`. It covers every star and parachute position and returns false when there are none. The min/max work lives in a small static helper that is called once for each array. That is clearer than two copied loops with four comparisons each, and the helper keeps the "first point seeds the bounds" case in one spot.

I deliberately leave the start and end points out of this bounds. If they were inside it, the margin around collectibles would also apply to them. With a margin of 2 the left edge would become `startPosition.x - 2` instead of `- 1`, and every existing level would get a slightly wider grid. The start and end keep their own fixed offsets. The collectible bounds can only push the edges outward.

Those fixed offsets are plain literals today: the 8 after the end and the 1 before the start. I turn them into serialized fields next to `limitGridOverStartEndPoints`: `limitGridAfterEnd = 8f` and `limitGridBeforeStart = 1f`. I also add `limitGridAroundCollectibles = 2f` for the room kept around each collectible. Unity should give existing level prefabs the initializer values for fields they have never stored, so current levels read 8 and 1 exactly as before. A designer can then tune a single level without touching code.

The limits are worked out in one private method, `GridLimits`, with four out parameters. It starts from the old formulas with the new fields in place of the literals. When `CollectiblesBounds` finds anything, it takes the larger right edge of `limitX` and `xMax + margin`, and the smaller left edge of `backX` and `xMin - margin`. The bottom becomes the lower of `limitGridDown` and `yMin - margin`, and the top the higher of the old top and `yMax + margin`. `SetupGrid` calls this and then does exactly what it did before: it hands the four floats to `gridRender.SetupGrid` in the same order and builds the `Rect` from them with the same expression.

I keep the four floats and do not pass the `Rect`'s `xMax`/`yMax` to the grid render. `backX + (limitX - backX)` need not round back to exactly `limitX`. Keeping the floats means an unchanged level hands the grid render bit-for-bit the same values as now.

Because the limits now sit in their own method, I also expose `GridArea()`, which returns the same rectangle without touching a `GridRender`. The draw area no longer comes from a short formula a caller could repeat by hand. Any code that wants to know whether a point is drawable should be able to ask without rebuilding the grid. `SetupGrid` keeps its signature and return value, so the game state's `validDrawArea = currentLevel.SetupGrid(gridRender)` gets the same result for any level whose collectibles already fit.

I considered lowering `limitGridDown` itself, or changing `MaxYObject` to also track extremes. Writing to `limitGridDown` would change a serialized setting as a side effect of building a grid. It would also compound each time the editor is entered. `MaxYObject` is used elsewhere for the camera's top zoom limit (`MaxYObject() + 20f`), and its "never below 0" behaviour is documented, so I leave it exactly as it is.

For a worked example I use the numbers in the existing comment: start x 0, end x 50, highest object y 12, `limitGridOverStartEndPoints` 10 and `limitGridDown` -5. Today that gives limitX 58, backX -1 and topY 22, so Rect(-1, -5, 59, 27). If all collectibles lie within those limits less the margin, the new code gives the same rectangle. Add a star at (70, -8) and the current code still returns Rect(-1, -5, 59, 27), with the star outside on two sides. With the new code the collectible bounds are a single point at (70, -8). limitX becomes max(58, 72) = 72 and backY becomes min(-5, -10) = -10. backX stays -1 because 68 is not lower, and topY stays 22 because -6 is not higher. The result is Rect(-1, -10, 73, 32). I rewrite the comment in `SetupGrid` to show both cases.

On edge cases: a level with no stars and no parachutes makes `CollectiblesBounds` return false, so the old four values are used untouched. A single collectible gives a zero-size bounds from `Rect.MinMaxRect`, which is fine since only its edges are read. The top edge only moves if `limitGridOverStartEndPoints` is set below `limitGridAroundCollectibles`. With the default 10 against 2 it never moves, because `MaxYObject` already covers the highest collectible. The arrays are read without null checks, the same way `MaxYObject` and `CreateLevel` already read them, so no new assumption appears.

Outside `SetupGrid`, the new helpers and the three new fields I only touch comments. The class summary now mentions the drawable area. The `limitGridDown` field gets a note that a lower collectible overrides it, so a designer does not wonder why the grid reaches below the value they set.

A test should pin down three things. First, a level with collectibles inside the old limits returns exactly the old rectangle and passes the old four floats to the grid render. Second, the (70, -8) case returns Rect(-1, -10, 73, 32). Third, a collectible left of the start widens backX to `xMin - limitGridAroundCollectibles`. It is also worth checking that `GridArea()` and `SetupGrid` return equal rectangles, and that changing `limitGridAfterEnd` or `limitGridBeforeStart` moves the edges by that amount.

@@ -4,7 +4,8 @@
 namespace Rollercoaster
 {
 	/// <summary>
-	/// Keeps a level's budget and stars, its placed pieces and its collectibles.
+	/// Keeps a level's budget and stars, its placed pieces and its collectibles,
+	/// and works out the area where rails can be drawn so every collectible lies inside it.
 	/// </summary>
 	public class Level : MonoBehaviour 
 	{
@@ -19,6 +20,7 @@
 		public GameObject starPrefab;
         [HideInInspector]
         public int idx;
+        //Lowest grid line. A star or parachute placed lower pushes the grid further down.
         public float limitGridDown;
         [HideInInspector]
         public GameObject prefabContainer;
@@ -41,6 +43,11 @@
         //Grid limits prop
         [Space(10f)]
         public float limitGridOverStartEndPoints = 10f;
+        //Horizontal room kept after the end point and before the start point
+        public float limitGridAfterEnd = 8f;
+        public float limitGridBeforeStart = 1f;
+        //Room kept around every star and parachute so rails can still reach them
+        public float limitGridAroundCollectibles = 2f;
 
 		private List<CollectibleParachute> parachutes = new List<CollectibleParachute>();
 		private List<CollectibleStar> stars = new List<CollectibleStar>();
@@ -108,6 +115,51 @@
 				maxY = endPosition.y;
 
 			return maxY;
+		}
+
+		//Get the smallest rectangle holding every star and parachute in the level.
+		//Returns false, with an empty rectangle, when the level has none of them.
+		//Start and end points are left out: the grid keeps its own margins around those.
+		public bool CollectiblesBounds(out Rect bounds)
+		{
+			bool found = false;
+			float minX = 0, maxX = 0, minY = 0, maxY = 0;
+
+			EncapsulatePositions(editingSerialized.starsPositions, ref found, ref minX, ref maxX, ref minY, ref maxY);
+			EncapsulatePositions(editingSerialized.parachutesPositions, ref found, ref minX, ref maxX, ref minY, ref maxY);
+
+			if(found)
+				bounds = Rect.MinMaxRect(minX, minY, maxX, maxY);
+			else
+				bounds = new Rect(0, 0, 0, 0);
+
+			return found;
+		}
+
+		//Grows the given limits so they hold every position. The first position found seeds them.
+		private static void EncapsulatePositions(Vector3[] positions, ref bool found,
+			ref float minX, ref float maxX, ref float minY, ref float maxY)
+		{
+			for(int i = 0; i < positions.Length; i++)
+			{
+				Vector3 p = positions[i];
+				if(!found)
+				{
+					minX = maxX = p.x;
+					minY = maxY = p.y;
+					found = true;
+					continue;
+				}
+
+				if(p.x < minX)
+					minX = p.x;
+				if(p.x > maxX)
+					maxX = p.x;
+				if(p.y < minY)
+					minY = p.y;
+				if(p.y > maxY)
+					maxY = p.y;
+			}
 		}
 
 		public void AddStar(CollectibleStar cs)
@@ -212,19 +264,48 @@
             piecePlacing.AddPieceToLevel(prefabPiece, endPosition, false, new Rect(-1000, -1000, 2000, 2000));
         }
 
+        //Get the area where rails can be drawn, without touching the grid render.
+        public Rect GridArea()
+        {
+            float limitX, backX, topY, backY;
+            GridLimits(out limitX, out backX, out topY, out backY);
+
+            return new Rect(backX, backY, (limitX - backX), (topY - backY));
+        }
+
         public  Rect SetupGrid(GridRender gridRender)
         {
             // For example, start x 0, end x 50, highest object y 12, limitGridOverStartEndPoints
-            // 10 and limitGridDown -5 give limitX 58, backX -1 and topY 22. The result is Rect(-1,
-            // -5, 59, 27).
-            float limitX = endPosition.x + 8f;
-            float backX = startPosition.x - 1f;
-            float topY =  MaxYObject() + limitGridOverStartEndPoints;
-            float backY = limitGridDown;
+            // 10, limitGridDown -5 and collectibles inside those limits give limitX 58, backX -1
+            // and topY 22. The result is Rect(-1, -5, 59, 27). A star at (70, -8) widens it to
+            // limitX 72 and backY -10, so the result becomes Rect(-1, -10, 73, 32).
+            float limitX, backX, topY, backY;
+            GridLimits(out limitX, out backX, out topY, out backY);
 
             gridRender.SetupGrid(limitX, backX, topY, backY);
 
             return new Rect(backX, backY, (limitX - backX), (topY - backY));
+        }
+
+        //The grid runs from limitGridBeforeStart before the start point to limitGridAfterEnd after
+        //the end point, and from limitGridDown up to limitGridOverStartEndPoints above the highest
+        //object. It is then widened so every star and parachute lies at least
+        //limitGridAroundCollectibles inside it. It never shrinks below the first limits.
+        private void GridLimits(out float limitX, out float backX, out float topY, out float backY)
+        {
+            limitX = endPosition.x + limitGridAfterEnd;
+            backX = startPosition.x - limitGridBeforeStart;
+            topY =  MaxYObject() + limitGridOverStartEndPoints;
+            backY = limitGridDown;
+
+            Rect collectibles;
+            if (CollectiblesBounds(out collectibles))
+            {
+                limitX = Mathf.Max(limitX, collectibles.xMax + limitGridAroundCollectibles);
+                backX = Mathf.Min(backX, collectibles.xMin - limitGridAroundCollectibles);
+                topY = Mathf.Max(topY, collectibles.yMax + limitGridAroundCollectibles);
+                backY = Mathf.Min(backY, collectibles.yMin - limitGridAroundCollectibles);
+            }
         }
 
 		public void SetStarsZPosition(bool isEditing)
